Every unit that dies with the blink-and-fade effect gets the same timing today: three blinks of a tenth of a second each way, then a one-second fade. The effect cannot be tuned per unit, so a large monster cannot linger longer, a small one cannot vanish faster, and nothing can skip the fade. Designers should be able to set the number of blinks, the blink interval and the fade length for each unit in the inspector. Units whose values are left alone must look exactly as they do now.

The base class offers a coroutine, FlashingThenFadeOutCoroutine, that a dying unit runs before it is removed. It collects every Renderer under the unit and hides and shows them all three times, with WaitForSeconds(0.1f) between each step. It then gives each renderer a new material built from alphaShader in the renderer's colour, and lowers the alpha from 1 to 0 over a local duration of 1f. At the end it calls the completion callback. The loop count, the interval and the duration are literals inside the method. The only input a subclass passes is the completion action. EnemyBehaviour calls it that way, with a lambda, so every enemy shares one timing.

That is the gap. The effect is part of how a unit feels, and different units want different timings. A designer has no handle on it short of editing the shared base class, and any edit there changes every unit at once. The class already keeps its other per-unit presentation settings as public fields that show up in the inspector, namely dieTintColor and alphaShader. The timing belongs there too.

I add three public fields next to alphaShader: deathBlinkCount, deathBlinkInterval and deathFadeDuration. They start at 3, 0.1f and 1f, the exact values the method hard-codes today. This matters because of how Unity serialises. Existing prefabs and scene objects have no stored data for these fields, so they take the field initialisers. Every current enemy therefore keeps its present look without anyone touching a prefab. I document the fields with summary comments, as the rest of the file does, rather than with attributes the file never uses.

I considered making the timings optional parameters of FlashingThenFadeOutCoroutine. That would keep the values in code, where designers cannot reach them. Each call site would also have to carry its own numbers, which does not match the per-unit nature of the setting. Fields let one prefab differ from another while the call in EnemyBehaviour stays exactly as it is. The signature does not change, so that call still compiles and behaves the same.

Inside the coroutine, the blink loop runs deathBlinkCount times and waits deathBlinkInterval on each half of a blink. The fade uses deathFadeDuration in place of the local 1f. The alpha formula stays 1 minus elapsed over duration, so the curve is unchanged for the default value.

A fade length of zero needs care. With the present loop shape, a duration of 0 means the while condition, elapsed time below duration, is false from the start. The method would still build a fresh alphaShader material for every renderer and swap it in, even though nothing would ever fade. I wrap the material swap and the fade loop in a check that deathFadeDuration is above zero. A unit set to zero keeps its own materials and moves straight to completion after blinking. This also covers a negative duration set from code.

Some edge cases need no extra code. A blink count of zero or less makes the for loop run no times, so blinking is skipped. A negative interval passed to WaitForSeconds only waits until the next frame, which is harmless. Values typed into the inspector should still stay sensible, so I add a protected virtual OnValidate that clamps the count to at least 0 and both times to at least 0. It is virtual so a subclass can extend it. A subclass that happens to declare its own private OnValidate would only hide it with a compiler warning, not an error, though that still has to be checked against the subclasses.

One consequence of turning both phases off is worth stating. With deathBlinkCount at 0 and deathFadeDuration at 0, the coroutine reaches completion before its first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the completion action then runs synchronously within the StartCoroutine call. The lambda EnemyBehaviour passes probably destroys or deactivates the unit. Destroy is deferred to the end of the frame, so that should be safe, but whether the code following StartCoroutine in EnemyBehaviour tolerates it is worth checking. It cannot happen with the defaults.

Here are two examples. For an enemy whose prefab predates the change, the fields read 3, 0.1 and 1. Under the present lines it blinks three times for 0.2 seconds each, 0.6 seconds in all, then fades for 1 second, and completion runs about 1.6 seconds after the coroutine starts. Under the new lines the numbers come from the fields instead of literals, and the result is the same 0.6 plus 1 seconds. Now take a boss set to 5 blinks at 0.15 and a fade of 2. Today it would still take the fixed 1.6 seconds. With the new fields it blinks for 5 times 0.3, 1.5 seconds, then fades over 2 seconds, and completion runs after about 3.5 seconds.

FlashingCoroutine, the single-renderer blink the lift car uses when hit, already takes its interval and count as arguments. I leave it alone, since this change is about the death effect only. I also leave IsJustSpawned and its one-second window untouched, because that is a separate concern. I update the summary on FlashingThenFadeOutCoroutine, which today says "three times" and "over one second", so that it names the fields and the zero-fade case. I also extend the header comment at the top of the class to mention that the death timing is set per unit.

A test should pin down three things. With the fields left at their defaults, completion must not fire before roughly 1.6 seconds and must fire soon after. With deathFadeDuration at 0, the renderers must keep their original materials and completion must still run. With deathBlinkCount at 0, the renderers must never be disabled. The existing check that waits up to 2 seconds for monster.IsDead does not depend on the fade, since IsDead is probably set when Kill runs rather than when the coroutine completes, so it should keep passing.

@@ -2,7 +2,8 @@
  * Base of every unit that walks the level and can be hit: monsters, humans and the lift car. It
  * holds the flags and components its subclasses and the managers read, remembers when it started
  * so that a unit can be spared for its first second, passes slowness on to its movement, and
- * offers the blink and fade coroutines used when a unit is hit or dies.
+ * offers the blink and fade coroutines used when a unit is hit or dies. How long a unit blinks
+ * and fades when it dies is set per unit, so each prefab can tune its own death.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,21 @@
 	public Rigidbody rigidBodyComponent;
 	public Color dieTintColor;
 	public Shader alphaShader;
+
+	/// <summary>
+	/// How many times every renderer blinks before the unit fades out on death; zero skips blinking.
+	/// </summary>
+	public int deathBlinkCount = 3;
+
+	/// <summary>
+	/// Seconds each renderer stays hidden, and then shown, during one death blink.
+	/// </summary>
+	public float deathBlinkInterval = 0.1f;
+
+	/// <summary>
+	/// Seconds the fade out takes after blinking; zero skips the fade and keeps the unit's materials.
+	/// </summary>
+	public float deathFadeDuration = 1f;
 
 	protected bool isDead;
 	protected float spawnedAt;
@@ -54,6 +70,16 @@
 	}
 
 	/// <summary>
+	/// Keeps the death blink and fade settings usable when they are edited in the inspector.
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		deathBlinkCount = Mathf.Max(0, deathBlinkCount);
+		deathBlinkInterval = Mathf.Max(0f, deathBlinkInterval);
+		deathFadeDuration = Mathf.Max(0f, deathFadeDuration);
+	}
+
+	/// <summary>
 	/// Hides the renderer for one interval and shows it for the next, the given number of times,
 	/// so it ends visible.
 	/// </summary>
@@ -69,42 +95,47 @@
 	}
 
 	/// <summary>
-	/// Blinks every renderer of the unit three times, then gives each a material of alphaShader in
-	/// its own colour and fades it out over one second before running completion.
+	/// Blinks every renderer of the unit deathBlinkCount times, each half of a blink lasting
+	/// deathBlinkInterval, then gives each a material of alphaShader in its own colour and fades
+	/// it out over deathFadeDuration before running completion. When deathFadeDuration is not
+	/// above zero the renderers keep their materials and completion runs right after blinking.
 	/// </summary>
 	protected IEnumerator FlashingThenFadeOutCoroutine(Action completion)
 	{
 		var renderers = GetComponentsInChildren<Renderer>();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < deathBlinkCount; i++)
 		{
 			foreach (var renderer in renderers)
 				renderer.enabled = false;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(deathBlinkInterval);
 			foreach (var renderer in renderers)
 				renderer.enabled = true;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(deathBlinkInterval);
 		}
 
-		var materials = new Material[renderers.Length];
-		for (int i = 0; i < renderers.Length; i++)
+		if (deathFadeDuration > 0f)
 		{
-			materials[i] = new Material(alphaShader);
-			materials[i].color = renderers[i].material.color;
-			renderers[i].material = materials[i];
-		}
+			var materials = new Material[renderers.Length];
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				materials[i] = new Material(alphaShader);
+				materials[i].color = renderers[i].material.color;
+				renderers[i].material = materials[i];
+			}
 
-		var duration = 1f;
-		var startTime = Time.time;
-		while (Time.time - startTime < duration)
-		{
-			var alpha = 1f - (Time.time - startTime) / duration;
-			foreach (var material in materials)
+			var duration = deathFadeDuration;
+			var startTime = Time.time;
+			while (Time.time - startTime < duration)
 			{
-				var color = material.color;
-				color.a = alpha;
-				material.color = color;
+				var alpha = 1f - (Time.time - startTime) / duration;
+				foreach (var material in materials)
+				{
+					var color = material.color;
+					color.a = alpha;
+					material.color = color;
+				}
+				yield return null;
 			}
-			yield return null;
 		}
 
 		if (completion != null)
